An acquisition can currently only be stopped. When a cloud passes or someone has to step in, the operator gives up the rest of the series and starts again from the first image. We want a runner that can be paused and resumed through RequestPause and RequestResume. The device call or image in progress finishes normally, nothing new starts until resume, and the series then continues where it was. Pausing an enclosing runner must also hold the runners nested in it. A stop must still end a paused run. Callers should be able to tell when the run is really held, and be notified of it. Progress must account for the time spent waiting.

The method this class offers for interrupting a run from outside is RequestStop. It sets STOP_Requested, which RunItem polls between devices and between images, and with immediate it also stops the device in progress. That is right for giving up, but it offers nothing for waiting. The image index is a local variable of the loop, so once the loop is left the position in the series is gone.

Take a series with Count at 10 and a cloud arriving while i is 3. Today the operator can let the exposures continue under the cloud or ask for a stop. After a stop, the next start enters the loop with i at 0 again, so the series begins from its first image. With the new behaviour the image at i equal to 3 finishes, the loop reaches i equal to 4 and holds there. After the resume, IMAGE.Set receives 4 and 10 and the series goes on from that point.

The hold has to sit before a unit of work, not after it. If I waited after each image, a pause requested during the last image would keep a finished series hanging for no benefit. So I place one checkpoint before each non-camera device starts and another at the top of each image pass. A pause asked for while the last non-camera device runs is then caught by the checkpoint before the first image. Devices are never interrupted by a pause; an exposure that has begun is allowed to complete.

In the image loop the checkpoint must come before IMAGE.Set, because that call takes DateTime.Now as a start time. If the wait came afterwards, an image held for ten minutes would be reported as if it had started ten minutes earlier. Placing it first also keeps it out of the interval measured from the later start variable, so the wait is not mistaken for exposure or download time.

Runners can be nested through PARENT_RUNNER, and the operator most likely holds only the outermost one. AcqSource_RunnerSequenceObs overrides RequestStop and calls the base, which is probably where it passes the stop to whatever it is running. I could require the same forwarding for a pause, but every enclosing runner would then need its own change, and a child started after the request would miss it. Instead the checkpoint walks from the current runner up through its parents and holds if any of them has a pause pending.

That walk casts each parent to AcqSource_Runner, since the interface does not carry the pause state and I am leaving the interface alone. A parent that implements only the interface simply ends the walk. The chain must not loop back on itself. That is probably already true of a parent link, but it is worth checking where PARENT_RUNNER is assigned.

For the waiting itself I use Monitor.Wait on one static lock. A ManualResetEvent per runner looks simpler, but a child may be waiting because of its parent while the stop arrives on the child, so it would have to watch several events at once. With one shared lock, any resume or stop pulses all waiters and each one evaluates its own chain again. Monitor.Wait releases the lock while it waits, so sharing it does not let one held runner block the others. I keep this lock separate from s_lockDevice, which is held while a device is being told to stop.

The wait is bounded at 250 ms. STOP_Requested has a public setter, so some code may set it directly without going through RequestStop, and no pulse would follow. With the bound, the held thread notices such a stop within about a quarter of a second. The normal path through RequestResume or RequestStop wakes it at once.

Stop has to win over pause. RequestStop sets its flag first and releases the pause afterwards, so a woken thread always finds the stop already recorded. There is a subtle case with nesting. If the parent is stopped while the child is held, the child could wake before the stop has been passed down, and it would then start one more image. To avoid that, a held runner that finds a stop anywhere in its chain copies it into its own STOP_Requested. The loops then leave through that same flag, including the preview repetition. When no pause is involved, a parent's stop is not consulted by this code at all, so that path keeps its present meaning.

An immediate stop during a hold needs care as well. RunDevice leaves the last device in CURRENT_DEVICE after it returns, so RequestStop(true) would call Stop on a device that is idle. That could already happen in the short gaps between devices, but a pause can stretch such a gap to minutes. The checkpoint therefore clears CURRENT_DEVICE before waiting, and the next RunDevice sets it again. The comment in RunDevice that says the device is not cleared afterwards has to be corrected accordingly.

The pause request also needs a clear lifetime. Run_Async drops any leftover request once it has dealt with the previous thread. It must not do so before the Abort, because a held thread could otherwise wake and begin another image before it is aborted. I clear it there rather than in Run, since that happens on the caller's thread before the new thread starts, so a pause requested straight after Run_Async returns is kept. NotifyRunFinished clears it too, which covers a pause that arrives during the last image.

Asking for a pause and being paused are different states, because a long exposure may still be running after the request. I expose both, and an event fires when the held state changes. The state and the event are applied to every runner in the chain, so a listener on the outermost runner learns that a nested one is holding. The event is raised outside the lock, so a handler may call RequestResume directly. It runs on the acquisition thread, and an interface listener will have to marshal it. Leaving the held state happens in a finally block, so an aborted wait does not leave a runner marked as paused.

Time spent holding is passed to PROGRESS_STATUS.Increase and followed by a progress notification. Increase is probably already how this class accounts for time that the estimate does not cover, so a ten minute hold hands it ten minutes. If no pause is requested, the checkpoint does not wait, raises no event and adds no time; it returns whether the run may continue. One small difference is that a stop arriving just before a device or an image starts is now honoured at that point.

Tests should use a fake camera and a series of ten. A pause during the fourth image must leave exactly four camera calls until the resume and ten at the end. Pausing the parent must hold the child and mark both as paused. A stop on the held runner, or on its parent, must end the series without another camera call, and an immediate stop while held must not call Stop on the idle device. I would also cover a pause during the last image, which must not delay completion, and a pause left from an earlier run, which must not hold the next Run_Async.

@@ -6,7 +6,8 @@
  * runs every non-camera device of a sequence item once, then runs the camera for the requested
  * image count and hands each image to the abstract OnImageAcquired. The device being run is kept
  * behind a static lock so RequestStop can stop it from another thread, and NotifyRunFinished puts
- * the source's devices to rest before raising OnRunFinished.
+ * the source's devices to rest before raising OnRunFinished. RequestPause holds RunItem before the
+ * next device or image, in this runner and in those nested below it, until RequestResume or a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         /// </summary>
         Thread m_threadRun;
 
+        /// <summary>
+        /// Static, so that a nested runner can wait on the pause of any enclosing runner with a
+        /// single lock; Monitor.Wait releases it, so a held runner does not block the others.
+        /// </summary>
+        private static object s_lockPause = new object();
+
+        /// <summary>
+        /// Délai maximal entre deux vérifications pendant une pause (STOP_Requested peut être modifié sans signal)
+        /// </summary>
+        private const int PAUSE_POLL_MS = 250;
+
+        /// <summary>
+        /// Pause demandée sur ce runner (protégé par s_lockPause)
+        /// </summary>
+        bool m_pauseRequested;
+
+        /// <summary>
+        /// Exécution réellement suspendue (protégé par s_lockPause)
+        /// </summary>
+        bool m_isPaused;
+
         #region Propriétés
         /// <summary>
         /// Séquence source
@@ -80,6 +102,40 @@
         /// devices and images.
         /// </summary>
         public event AcqProgressStatusEventHandler OnRunProgress;
+
+        /// <summary>
+        /// Raised on the acquisition thread each time IS_PAUSED changes, on the held runner and on
+        /// every runner that encloses it.
+        /// </summary>
+        public event EventHandler OnPauseStateChanged;
+
+        /// <summary>
+        /// Pause demandée sur ce runner; le device en cours peut encore être en train de finir
+        /// </summary>
+        public bool PAUSE_Requested
+        {
+            get
+            {
+                lock (s_lockPause)
+                {
+                    return m_pauseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exécution réellement suspendue, dans ce runner ou dans un runner imbriqué
+        /// </summary>
+        public bool IS_PAUSED
+        {
+            get
+            {
+                lock (s_lockPause)
+                {
+                    return m_isPaused;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -141,6 +197,9 @@
                     m_threadRun.Abort();
                 }
             }
+            // A pause left over from an earlier run is dropped only after the abort, so that a held
+            // thread cannot wake up and start another image; a pause requested after this call is kept.
+            ReleasePause();
             // The thread calls the virtual Run, so a subclass override is what actually executes
             // on it.
             m_threadRun = new Thread(Run) {Name= "Acquisition" };
@@ -195,6 +254,8 @@
             // device call in progress finishes first, while with immediate the current device is
             // also told to Stop under the lock.
             STOP_Requested = true;
+            // The flag is set before the pause is released, so a held run wakes up already stopped.
+            ReleasePause();
             if (immediate)
             {
                 lock (s_lockDevice)
@@ -231,6 +292,8 @@
         /// <param name="e"></param>
         protected void NotifyRunFinished(object sender, AcqResultEventArgs e)
         {
+            // A pause requested during the last image has nothing left to hold.
+            ReleasePause();
             // The final progress event, RunFinished and OnRunFinished happen only when a handler
             // is attached; without one, IsFinished stays unset and no device is rested, but
             // Available is still announced.
@@ -261,6 +324,124 @@
 
 
 
+
+        /// <summary>
+        /// Demande la pause du runner et des runners imbriqués; le device ou l'image en cours se termine normalement
+        /// </summary>
+        public virtual void RequestPause()
+        {
+            lock (s_lockPause)
+            {
+                m_pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Demande la reprise du runner là où il a été suspendu
+        /// </summary>
+        public virtual void RequestResume()
+        {
+            ReleasePause();
+        }
+
+        /// <summary>
+        /// Annule la pause de ce runner et réveille les threads suspendus
+        /// </summary>
+        private void ReleasePause()
+        {
+            lock (s_lockPause)
+            {
+                m_pauseRequested = false;
+                Monitor.PulseAll(s_lockPause);
+            }
+        }
+
+        /// <summary>
+        /// Point de pause, à appeler avant de démarrer un device ou une image
+        /// </summary>
+        /// <returns>Renvoie false si un arrêt est demandé; rien ne doit plus être démarré</returns>
+        protected bool HoldWhilePaused()
+        {
+            if (STOP_Requested == false && IsPauseRequestedInHierarchy())
+            {
+                // No device runs while held, so an immediate stop must not reach the last one used.
+                CURRENT_DEVICE = null;
+                DateTime start = DateTime.Now;
+                try
+                {
+                    SetPausedInHierarchy(true);
+                    lock (s_lockPause)
+                    {
+                        while (IsPauseRequestedInHierarchy() && IsStopRequestedInHierarchy() == false)
+                        {
+                            Monitor.Wait(s_lockPause, PAUSE_POLL_MS);
+                        }
+                    }
+                }
+                finally
+                {
+                    SetPausedInHierarchy(false);
+                }
+
+                // The stop of an enclosing runner may wake this one before it has been passed down.
+                if (IsStopRequestedInHierarchy())
+                {
+                    STOP_Requested = true;
+                }
+
+                // The estimate knows nothing of the time spent waiting.
+                PROGRESS_STATUS.Increase(DateTime.Now - start);
+                NotifyRunProgress(this, new AcqProgressStatusEventArgs(PROGRESS_STATUS));
+            }
+            return STOP_Requested == false;
+        }
+
+        /// <summary>
+        /// Ce runner puis ses runners englobants, du plus proche au plus éloigné
+        /// </summary>
+        private IEnumerable<AcqSource_Runner> GetHierarchy()
+        {
+            AcqSource_Runner runner = this;
+            while (runner != null)
+            {
+                yield return runner;
+                runner = runner.PARENT_RUNNER as AcqSource_Runner;
+            }
+        }
+
+        private bool IsPauseRequestedInHierarchy()
+        {
+            lock (s_lockPause)
+            {
+                return GetHierarchy().Any(r => r.m_pauseRequested);
+            }
+        }
+
+        private bool IsStopRequestedInHierarchy()
+        {
+            return GetHierarchy().Any(r => r.STOP_Requested);
+        }
+
+        /// <summary>
+        /// Met à jour IS_PAUSED dans toute la hiérarchie et publie les changements
+        /// </summary>
+        private void SetPausedInHierarchy(bool p_isPaused)
+        {
+            foreach (AcqSource_Runner runner in GetHierarchy())
+            {
+                bool hasChanged;
+                lock (s_lockPause)
+                {
+                    hasChanged = runner.m_isPaused != p_isPaused;
+                    runner.m_isPaused = p_isPaused;
+                }
+                // Raised outside the lock, so a handler may call RequestResume directly.
+                if (hasChanged && runner.OnPauseStateChanged != null)
+                {
+                    runner.OnPauseStateChanged(runner, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Méthode de production des headers d'une image à partir des résultats disponibles
@@ -440,6 +621,11 @@
                     cameraId = idDev;
                     continue;
                 }
+                // A stop received while held also keeps the camera from running below.
+                if (HoldWhilePaused() == false)
+                {
+                    break;
+                }
                 // IsWorking is true only while a non-camera device runs, and the elapsed time is
                 // added to progress afterwards.
                 this.PROGRESS_STATUS.IsWorking = true;
@@ -483,6 +669,12 @@
                     // passed to OnImageAcquired as i + 1.
                     for (int i = 0; i < (SOURCE.PREVIEW_MODE.ACTIVATED ? 1 : cameraParams.Count); i++)
                     {
+                        // Held before the image start time is taken, so a pause is not counted as
+                        // part of the exposure.
+                        if (HoldWhilePaused() == false)
+                        {
+                            break;
+                        }
                         TimeSpan expectedDuration = p_seqElem.GetDurationEstimation(true);
                         this.PROGRESS_STATUS.IMAGE.Set(i, cameraParams.Count, DateTime.Now, expectedDuration);
                         NotifyRunProgress(this, new AcqProgressStatusEventArgs(PROGRESS_STATUS));
@@ -546,8 +738,8 @@
         private IDeviceResults RunDevice(SequenceItem p_seqElem, Dictionary<DeviceIdentifier, IRallazoDevice> p_seqDeviceToUse, DeviceIdentifier device_id)
         {
             // The device is stored before the blocking Run so that RequestStop(true) can reach it
-            // while it runs; it is not cleared afterwards, so a later immediate stop targets the
-            // last device used.
+            // while it runs; it is not cleared when Run returns, so a later immediate stop targets
+            // the last device used, unless HoldWhilePaused has cleared it for a pause.
             CURRENT_DEVICE = p_seqDeviceToUse[device_id];
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             // The stopwatch runs only at the Expert log level; at that level the logged time is
